The mail settings grid draws every stored record the same way, so nothing about a row's appearance tells an administrator which record is the active one. Make the active record's row stand out in the grid, so nobody edits or deletes the wrong settings by mistake.

The page lets at most one record stay active, yet the grid gives that record no visual weight. The handler grdMail_ItemDataBound exists with the right signature but has an empty body, so each row is rendered just as the grid lays it out. A column for the flag probably exists in the markup, but even then the user has to read across each row to find the one that matters.

I fill in that handler, because it runs once per bound item and gives access to the record behind the row. Putting the active record first would be another way, but it changes the row order people are used to and would have to be repeated wherever the grid gets its data. A style class would need a matching stylesheet rule; Font.Bold on the row needs nothing outside this method. The handler should follow each binding, so the emphasis should move when another record becomes active and the grid is bound again.

The event is also raised for items that hold no record, such as the header, so I cast e.Item to GridDataItem and leave early when that gives null. The DataItem is cast to Mailsetting in the same careful way, and a row without such a record keeps its normal look. If older data holds two active records, both rows turn bold, which is an honest picture of what is stored. The header comment gains a sentence on the new behaviour.

Take two records, one with IsActive true and one with false. At present both rows come out in the same weight; with the new body the first is bold and the second is untouched. A test should pin down exactly that pair, plus a list with no active record, where no row is bold. An existing test already requests Pages/MailSettings.aspx and is a natural place to start. It still has to be checked that the markup wires OnItemDataBound to this handler.

@@ -4,7 +4,8 @@
  * then updates that record, or inserts a new one when the id finds nothing. Deleting takes two
  * postbacks: the first shows a confirm dialog, and the second, once hdnDeletePitanje holds
  * "Pitao", removes the row. When a record is saved as active, any other active record is cleared
- * first, so at most one stays active through this page.
+ * first, so at most one stays active through this page. The grid shows the active record's row
+ * in bold.
  */
 using ProjectManagement.Model.EntityDataModel;
 using System;
@@ -47,8 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the row of the active record in bold, so it stands out from the other stored
+        /// mail settings.
+        /// </summary>
         protected void grdMail_ItemDataBound(object sender, GridItemEventArgs e)
         {
+            // The event is raised for the header and similar items too. Only data rows carry a
+            // record.
+            GridDataItem item = e.Item as GridDataItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            Mailsetting setting = item.DataItem as Mailsetting;
+            if (setting != null && setting.IsActive)
+            {
+                item.Font.Bold = true;
+            }
         }
 
         protected void grdMail_ItemCommand(object sender, GridCommandEventArgs e)
